The head's limp "dead" joint drive uses fixed spring and damper values, while the living drive and both masses scale with the cube of the body's size. Small heads therefore go stiffer when they die than while alive. Below roughly scale 0.27 the dead damper already beats the living one, and below about 0.17 the dead spring does too. Large heads, meanwhile, flop far more loosely than a normal-sized one. The dead state should scale with the body the same way the living state does, so a deactivated head hangs the same way at every size. Scale 1 should stay exactly as it is.

In Start the component computes scale3D as the cube of the x lossy scale and multiplies both rigidbody masses by it. It then builds two joint drives. The normal drive gets a spring of 1000 * scale3D and a damper of 50 * scale3D, so it follows the mass. The dead drive gets a fixed spring of 5 and a fixed damper of 1, and the comment next to it says outright that those values are not scaled. When the head is deactivated, the masses are divided by 20 and the dead drive goes onto both joints.

The trouble is that only one of the two drives follows the mass. A joint drive's effect depends on the ratio of spring and damper to the mass it moves. The living head keeps that ratio constant across sizes. The dead head does not. Its mass is the scaled mass divided by 20, but its spring and damper are constants.

Take scale 0.1. scale3D is 0.001, so the living spring is 1 and the living damper is 0.05. Today the dead drive has a spring of 5 and a damper of 1. That is five times the living spring and twenty times the living damper, so a tiny robot's head stiffens when it dies instead of going limp. The crossover points follow from the numbers. The dead spring of 5 equals 1000 * scale3D at scale3D 0.005, which is a scale of about 0.171. The dead damper of 1 equals 50 * scale3D at scale3D 0.02, about 0.271. Below those sizes the "limp" state is not limp at all.

Now take scale 2. scale3D is 8, the living spring is 8000 and the damper is 400. The dead mass is eight times the scale-1 dead mass, yet the dead spring stays at 5 and the damper at 1. That is an eighth of the relative stiffness a normal-sized dead head has, so big robots' heads flop much more freely than intended.

The fix is to scale the dead drive by scale3D exactly as the normal drive is scaled. At scale 1 that changes nothing: scale3D is 1, so the dead spring stays 5 and the damper stays 1. At every other size the ratio of dead stiffness to dead mass becomes the same as at scale 1, because the dead mass carries the same scale3D factor and the same division by 20. At scale 0.1 the dead drive becomes a spring of 0.005 and a damper of 0.001. At scale 2 it becomes 40 and 8. Since both drives now share the factor, the dead drive always stays at 1/200 of the normal spring and 1/50 of the normal damper. It can never overtake the living drive at any positive scale, so no clamp is needed.

I considered a Mathf.Min clamp of the dead values against the normal ones instead. That would only cure the small-scale inversion. The large-scale case would still be too loose, and the dead sway would still depend on size in a way nothing else in the component does. Scaling is the simpler and more consistent fix.

To keep the two drives from drifting apart again, I want both built the same way. A small helper that takes a base spring and a base damper and returns a drive with the shared maximum force, scaled by scale3D, makes it impossible to scale one and forget the other. The base values become named constants in the class: the 1000000000 maximum force, 1000 and 50 for normal, and 5 and 1 for dead. They now read as "values at scale 1", and the helper applies the scaling. The helper reads the scale3D field, so it has to be called after scale3D is computed. In Start that is already the case, because the mass scaling comes first. The maximumForce stays unscaled, as it is today for both drives.

The comments need care. The line saying the dead drive's fixed values are not scaled becomes false and has to go. The worked example for scale 0.5 should stay and grow: scale3D 0.125 gives a normal spring of 125 and a damper of 6.25, and now a dead spring of 0.625 and a damper of 0.125. The comment in deactivate about mass dropping to a twentieth stays true. I'll extend it to say that together with the scaled dead drive, the limp behaviour matches across sizes. The field order and all public members stay untouched, so nothing outside the class is affected. The setJointStrength methods keep assigning the cached drives as before.

One edge case is a scale of zero, which gives a scale3D of zero. The masses would already be zero there, which is broken regardless, so the drives being zero changes nothing meaningful. Negative x scale would give a negative cube and negative masses today as well. That is outside this fix and behaves no worse than before.

A test should pin down three things. At scale 1 the dead drive is exactly spring 5 and damper 1 and the normal drive is 1000 and 50, proving no regression at the reference size. At scale 0.1 the dead spring is 0.005, below the normal spring of 1. At scale 2 the dead values are 40 and 8. A further check that the ratio of dead spring to dead mass is equal at scales 0.5 and 2 after deactivation would capture the intent directly.

@@ -19,6 +19,13 @@
 	public GameObject damagePoint2;
 	public GameObject delRef1;
 	public GameObject delRef2;
+	// Drive values for a head at scale 1. Spring and damper of both the normal and the dead drive are
+	// multiplied by scale3D, the same factor the masses get, so the head behaves the same at every size.
+	private const float driveMaximumForce = 1000000000f;
+	private const float normalSpring = 1000f;
+	private const float normalDamper = 50f;
+	private const float deadSpring = 5f;
+	private const float deadDamper = 1f;
 	private float scale3D;
 	private JointDrive driveNormal;
 	private JointDrive driveDead;
@@ -31,17 +38,11 @@
 		neck.mass = neck.mass * scale3D;
 		head.mass = head.mass * scale3D;
 
-		// Limp drive for the dead state; its fixed values are not scaled.
-		driveDead = default(JointDrive);
-		driveDead.maximumForce = 1000000000f;
-		driveDead.positionSpring = 5f;
-		driveDead.positionDamper = 1f;
-
-		driveNormal = default(JointDrive);
-		driveNormal.maximumForce = 1000000000f;
-		// At scale 0.5, scale3D is 0.125, giving a spring of 125 and a damper of 6.25.
-		driveNormal.positionSpring = 1000 * scale3D;
-		driveNormal.positionDamper = 50 * scale3D;
+		// Both drives follow the mass, so the limp dead drive never ends up stiffer than the living one.
+		// At scale 0.5, scale3D is 0.125, giving a normal spring of 125 and a damper of 6.25,
+		// and a dead spring of 0.625 and a damper of 0.125.
+		driveNormal = createDrive(normalSpring, normalDamper);
+		driveDead = createDrive(deadSpring, deadDamper);
 
 		setJointStrengthNormal();
 	}
@@ -86,7 +87,8 @@
 		Destroy(damageTaker4.gameObject);
 		Destroy(damageTaker5.gameObject);
 
-		// Mass drops to a twentieth to go with the limp drives.
+		// Mass drops to a twentieth to go with the limp drives. Since the dead drive is scaled like the
+		// mass, the limp head sways the same way at every size.
 		neck.mass = neck.mass / 20;
 		head.mass = head.mass / 20;
 
@@ -105,6 +107,16 @@
 	public override float getPrice()
 	{
 		return 0;
+	}
+
+	private JointDrive createDrive(float spring, float damper)
+	{
+		// Expects scale3D to be set already; the maximum force is left unscaled.
+		JointDrive drive = default(JointDrive);
+		drive.maximumForce = driveMaximumForce;
+		drive.positionSpring = spring * scale3D;
+		drive.positionDamper = damper * scale3D;
+		return drive;
 	}
 
 	private void setJointStrengthNormal()
